The right-hand element of a live tile's caption starts out collapsed, so putting an image on it shows nothing until the caller also changes its visibility. Clearing the image leaves the element taking part in layout. Let callers set or clear this image on the tile itself through a readable and writable NewExampleImage property, with the element appearing and disappearing to match. NewExampleElement should keep working as it does.

The right-hand element is created with its Visibility set to ElementVisibility.Collapsed, added to titemsPanel and docked right. The only thing the tile offers for it is NewExampleElement, which hands out the raw element. Image and visibility are therefore two separate settings that every caller has to keep in agreement. ExamplesLoader does this today: it sets tile.NewExampleElement.Visibility to Visible and then assigns labelImage to its Image. The need comes from the tile choosing a collapsed start but leaving the matching "show it" step to whoever has an image.

Take a fresh tile and a non-null labelImage. At present, tile.NewExampleElement.Image = labelImage on its own leaves Visibility at Collapsed, so the image never appears. In the other direction, once a caller has made the element visible, setting its Image to null leaves it Visible, and its right padding of 10 probably still takes width in the row. With the new property, NewExampleImage = labelImage stores the image and sets Visibility to Visible, while NewExampleImage = null stores null and sets Visibility back to Collapsed, so the row regains the space.

I want this as a property on the tile rather than a change to how the element starts. Making it visible from the beginning would remove one step, but it would alter the layout of every tile that has no image. Reacting to any image change on the element itself would also catch callers who go through NewExampleElement and choose a visibility on purpose. A dedicated property leaves that route exactly as it is and adds the coupling only for those who ask for it. The getter reads the element's own Image rather than a separate field, so an image assigned through NewExampleElement is reported too and there is no second copy to drift.

The setter decides visibility from the image alone. If someone has put text on the element and then assigns null here, the element collapses along with its text; that is a reasonable reading of "no image, no element", but the comment on the property should say so. Direct use of NewExampleElement can still override the visibility afterwards, and the next assignment to the property settles it again. The tile does not dispose of a replaced image, because the same one may well be shared between several tiles. The comment beside the collapsed start and the summary at the top of the file should both mention the new route.

A test should pin down four things: a new tile returns null from NewExampleImage and its element is Collapsed; assigning an image makes the element Visible and returns that same instance; assigning null afterwards collapses it again; and setting Image directly on NewExampleElement still leaves Visibility untouched while the property reports the image. ExamplesLoader can move to the single assignment later, but nothing forces it to.

@@ -2,7 +2,8 @@
  * Builds a live tile with a caption bar across its bottom: a translucent panel holding a bold
  * control title above a row with the example title on the left and a collapsed element on the
  * right. CreateChildElements assembles this tree, and the properties then read or write the two
- * title texts or hand out the caption and right-hand elements for callers to style. The
+ * title texts, set the image of the right-hand element and show or hide it to match, or hand
+ * out the caption and right-hand elements for callers to style. The
  * ExampleInfo is created in InitializeFields, and its property has no setter, so callers cannot
  * replace the instance.
  */
@@ -99,10 +100,37 @@
             newExampleElement.StretchVertically = false;
             newExampleElement.Alignment = ContentAlignment.MiddleRight;
             newExampleElement.Padding = new Padding(0, 0, 10, 0);
-            // Collapsed takes no layout space; callers can show it through NewExampleElement.
+            // Collapsed takes no layout space. Setting NewExampleImage shows the element; callers
+            // can also show it themselves through NewExampleElement.
             newExampleElement.Visibility = ElementVisibility.Collapsed;
             titemsPanel.Children.Add(newExampleElement);
             Telerik.WinControls.Layouts.DockLayoutPanel.SetDock(this.newExampleElement, Telerik.WinControls.Layouts.Dock.Right);
+        }
+
+        // The image at the right end of the caption. Assigning an image shows the right-hand
+        // element and assigning null collapses it, together with any text it holds. A visibility
+        // set directly on NewExampleElement lasts until the next assignment here. The tile does
+        // not dispose of a replaced image, since several tiles may share one.
+        public Image NewExampleImage
+        {
+            get
+            {
+                return this.newExampleElement.Image;
+            }
+
+            set
+            {
+                this.newExampleElement.Image = value;
+
+                if (value != null)
+                {
+                    this.newExampleElement.Visibility = ElementVisibility.Visible;
+                }
+                else
+                {
+                    this.newExampleElement.Visibility = ElementVisibility.Collapsed;
+                }
+            }
         }
 
         public LightVisualElement NewExampleElement
